The chat history in the main chat panel and the private chat boxes do not really scroll. The history's scrollbar is not connected to its scroll view, the content never grows as lines arrive, and the private box has neither a scrollbar nor a content assigned to its scroll view. Both should scroll vertically through their messages, and their scrollbars should drive and follow the view.

In ChatCanvas the History object gets a ScrollRect and its Content gets a VerticalLayoutGroup. The ScrollRect's content is set, but the Scrollbar created under the panel is only handed to ChatMenuUI through Set("scrollbar", bar). It is never assigned as the ScrollRect's verticalScrollbar. The Content also has nothing that sizes it to its children. A layout group arranges lines but does not make its own rect taller, so the ScrollRect has nothing to scroll over. In PrivateBoxPrefab it is worse: the Messages ScrollRect never gets a content at all, even though ContentofChat is created right under it, and the box has no scrollbar. Both windows are chat logs that should scroll the same way, so the missing wiring is the gap.

I want one small helper that both builders call with the scroll rect, the content object and the bar. It adds a ContentSizeFitter with a PreferredSize vertical fit and puts the content's pivot at the top, so the content grows downward as lines are added. It assigns the content, allows vertical movement only, clamps movement, turns the bar BottomToTop and assigns it as verticalScrollbar. I could repeat these lines in each builder, but the two would soon drift apart. The existing `scroll.content = ...` line in ChatCanvas becomes part of the helper. The private box gets a new Scrollbar object under the box, next to its Messages view, built the same way ChatCanvas builds its bar.

I choose BottomToTop on purpose. A ScrollRect's verticalNormalizedPosition is 0 at the bottom, and a BottomToTop bar's value is 0 at its bottom too, so the two agree. ChatMenuUI probably moves the bar to 0 to show the newest line. With the bar linked, that call now also moves the view to the newest line instead of only moving the handle. For example, dragging the history bar to 0.5 today changes only bar.value, and the history stays where it is. With the link in place, the ScrollRect's verticalNormalizedPosition becomes 0.5 as well. In the same way, scrolling the view with the wheel now moves the handle.

Edge cases: with no lines the fitter shrinks the content to the layout group's padding, and the clamped ScrollRect simply has nothing to scroll. Because the content is smaller than the view, it cannot overshoot. I leave the scrollbar visibility at its default, so the bar object never gets deactivated under ChatMenuUI. I don't pass a bar to CustomizeChatBoxManager through Set, because I only know that it takes "chatMessage" and "scrollRect". Its scroll rect now has a content, which it probably relies on when it scrolls to the bottom.

A test should build the chat canvas and check both scroll rects. Each should have a non-null content carrying a ContentSizeFitter with PreferredSize vertical fit, horizontal false, and a verticalScrollbar whose direction is BottomToTop. For the main history, that scrollbar should be the same bar that ChatMenuUI receives as "scrollbar".

@@ -33,8 +33,8 @@
             var scroll = history.Add<ScrollRect>();
             var content = UI("Content", history.transform);
             content.Add<VerticalLayoutGroup>();
-            scroll.content = content.GetComponent<RectTransform>();
             var bar = UI("Scrollbar", panel.transform).Add<Scrollbar>();
+            VerticalScroll(scroll, content, bar);
             var message = Input("MessageField", panel.transform, "Type a message...");
             var send = Button("SendButton", panel.transform, "Send", menu, nameof(ChatMenuUI.SendMessage));
             Bind(message.onValueChanged, menu, nameof(ChatMenuUI.ToggleButton));
@@ -101,6 +101,22 @@
             return button;
         }
 
+        /// <summary>Scrolls the content vertically only: it grows downward with its lines and follows the bar,
+        /// bottom to top so that 0 is the newest line at the bottom.</summary>
+        static void VerticalScroll(ScrollRect scroll, GameObject content, Scrollbar bar)
+        {
+            var fitter = content.Add<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var rect = content.GetComponent<RectTransform>();
+            rect.pivot = new Vector2(0.5f, 1);
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            scroll.content = rect;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.verticalScrollbar = bar;
+        }
+
         static GameObject PrivateBoxPrefab()
         {
             var box = Prefab("PrivateChatBox", typeof(RectTransform));
@@ -111,6 +127,7 @@
             var scroll = view.Add<ScrollRect>();
             manager.ContentofChat = UI("Content", view.transform);
             manager.ContentofChat.Add<VerticalLayoutGroup>();
+            VerticalScroll(scroll, manager.ContentofChat, UI("Scrollbar", box.transform).Add<Scrollbar>());
             var field = Input("MessageField", box.transform, "Type a message...");
             Bind(field.onValueChanged, manager, nameof(CustomizeChatBoxManager.ToggleButton));
             Bind(field.onEndEdit, manager, nameof(CustomizeChatBoxManager.OnEndEdit));
